The four calls that return a list of shops (all shops, shops by operator right, and both forms of the search) throw an index error when the service's reply unpacks to a data set with no tables in it. A caller that only wants to show or count shops should not fail over a reply that carries no list. In that case each of these calls should return an empty table, with no rows and no columns, that still belongs to a data set as the normal results do. Replies that do contain tables must give exactly what they give today.

All four list calls end the same way: the reply from the service is unpacked with RegentZip.ZIP.DecompressDS into a DataSet, and ds.Tables[0] is returned. Nothing between those two steps asks whether there is a table to return. The comment in SelectAll even says so: a reply without tables makes Tables[0] throw. So this is a known gap that has been written down rather than closed, and the same two lines carry it into SelectAllByRight and both Find overloads.

What comes out is an IndexOutOfRangeException from the DataTableCollection indexer. For whoever calls SelectAll to fill a list, that is a poor signal. It talks about a table index, not about shops, and it comes up from inside a method whose contract is simply to hand back a DataTable. I don't know from these lines when the service sends such a reply. An operator with no rights, or a search that matches nothing, might plausibly produce one, though the service probably sends a table with zero rows in those cases. That is worth checking on the service side, but the client shouldn't depend on the answer.

Take SelectAll with a reply that unpacks to a DataSet where Tables.Count is 0. At present ds.Tables[0] throws and the caller gets nothing. With the new code the count test fails, an empty table is added to that same DataSet and returned, so the caller sees Rows.Count equal to 0 and Columns.Count equal to 0. Now take Find with a reply holding one table of three rows. Today it returns that table; afterwards Tables.Count is 1, the test passes, and the very same ds.Tables[0] comes back with its three rows.

I considered returning null for the missing table. That only moves the failure: a caller that goes straight to Rows would then hit a NullReferenceException, and every caller would need a new check it has never needed. An empty table fits what the methods already promise, since no shops is a perfectly ordinary list. Throwing a clearer exception is the other option, but nothing in the reply says that an error took place, so I would be inventing a failure on the client's behalf.

There is a small choice in how the empty table is made. A bare new DataTable() would have a null DataSet property, while every table these methods return today is owned by the DataSet it was unpacked into. A caller that reaches for table.DataSet, for instance to pass the set along, would work on normal replies and break on this one. Calling ds.Tables.Add() with no argument creates the table inside the unpacked set and returns it, so ownership is the same in both cases. It also gives the table the default generated name, which saves me from making one up.

The empty table has no columns, and I want to be honest about that in the comments. If a caller applies a filter or sort expression that names a column, that will still fail, because the column isn't there. I can't supply a schema: these methods don't know the shop columns, and in the second Find the columns value is only a plain string passed on to ShopsFindEx, which this code neither parses nor checks. Guessing its format in order to build columns would be a worse bug than the one I'm fixing. Counting, looping over rows and plain binding all behave.

Since the same two lines are repeated four times, I'd rather put the unpacking and the choice of table in one private method, UnpackList, and have each list call return its result. Four separate count checks would be four chances to drift apart later. The public signatures don't move, and neither do the service calls themselves, so ShopsSelectAll, ShopsSelectAllByRight, ShopsFind and ShopsFindEx get the same arguments as before and nothing on the wire changes.

I'm keeping the tolerance narrow. If unpacking itself throws, that still reaches the caller, because a damaged reply is a different matter from one that simply holds no list. Likewise, if DecompressDS ever returned null, reading ds.Tables would still throw as it does today. I don't want an empty list of shops to stand in for a broken transfer.

Some comments go stale with this. The one in SelectAll that warns about Tables[0] throwing would be false, and the summary at the top that says the list methods return only the first table needs the empty case added. The returns text on each of the four methods should state it too, since that is what callers will read.

A test should pin three things on UnpackList's behaviour through the public calls, with a service stand-in that returns a compressed DataSet. A set with no tables yields a non-null table with zero rows, zero columns and a non-null DataSet. A set with one table yields that table's rows and columns intact. A set with two tables still yields the first one, so the order of choice is fixed as well. Running the first case against all four calls would show that none of them was left behind.

@@ -1,9 +1,9 @@
 /*
  * Wraps the service calls for branch master data. Unlike the bill classes, these methods call
  * dedicated Shops service methods with no routing value. Lists and records come back compressed
- * and are unpacked with RegentZip.ZIP.DecompressDS, and the list methods return only the first
- * table. The two Find overloads differ only in the columns string that the second passes to
- * ShopsFindEx.
+ * and are unpacked with RegentZip.ZIP.DecompressDS. The list methods return only the first table,
+ * or an empty table when the reply holds none. The two Find overloads differ only in the columns
+ * string that the second passes to ShopsFindEx.
  */
 using System;
 using System.Data;
@@ -18,26 +18,24 @@
         /// <summary>
         /// 查找所有分店
         /// </summary>
-        /// <returns>返回分店Ref DataTable</returns>
+        /// <returns>返回分店Ref DataTable，没有数据表时返回空表</returns>
         public static DataTable SelectAll()
         {
-            // Unpacks the reply and keeps only its first table, so a reply without tables would
-            // make Tables[0] throw.
+            // Keeps only the first table of the reply; a reply without tables gives an empty
+            // list.
             Byte[] selectAllByte = Service.GetFgsService().ShopsSelectAll();
-            DataSet ds = RegentZip.ZIP.DecompressDS(selectAllByte);
-            return ds.Tables[0];
+            return UnpackList(selectAllByte);
         }
 
         /// <summary>
         /// 查找指定操作员具有权限的分店
         /// </summary>
-        /// <returns>返回具有权限的分店列表</returns>
+        /// <returns>返回具有权限的分店列表，没有数据表时返回空表</returns>
         public static DataTable SelectAllByRight(string userNo)
         {
             // Same as SelectAll, but the service filters the list by userNo.
             Byte[] selectAllByte = Service.GetFgsService().ShopsSelectAllByRight(userNo);
-            DataSet ds = RegentZip.ZIP.DecompressDS(selectAllByte);
-            return ds.Tables[0];
+            return UnpackList(selectAllByte);
         }
 
         /// <summary>
@@ -91,14 +89,13 @@
         /// 通过查找条件查找分店资料
         /// </summary>
         /// <param name="dsFindCondition">查找条件</param>
-        /// <returns>返回分店信息</returns>
+        /// <returns>返回分店信息，没有数据表时返回空表</returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
             // The conditions are compressed inline, and only the first table of the reply is
-            // returned.
+            // returned, or an empty one when the reply has no tables.
             Byte[] findByte = Service.GetFgsService().ShopsFind(RegentZip.ZIP.CompressDS(dsFindCondition));
-            DataSet ds = RegentZip.ZIP.DecompressDS(findByte);
-            return ds.Tables[0];
+            return UnpackList(findByte);
         }
 
         /// <summary>
@@ -106,14 +103,31 @@
         /// </summary>
         /// <param name="dsFindCondition">查找条件</param>
         /// <param name="columns">返回的列</param>
-        /// <returns>返回分店信息</returns>
+        /// <returns>返回分店信息，没有数据表时返回空表</returns>
         public static DataTable Find(DataSet dsFindCondition, string columns)
         {
             // columns is handed to ShopsFindEx as a plain string; it is not parsed or checked
-            // here.
+            // here, so an empty result does not carry these columns.
             Byte[] findByte = Service.GetFgsService().ShopsFindEx(RegentZip.ZIP.CompressDS(dsFindCondition), columns);
-            DataSet ds = RegentZip.ZIP.DecompressDS(findByte);
-            return ds.Tables[0];
+            return UnpackList(findByte);
+        }
+
+        /// <summary>
+        /// 解压服务返回的分店列表，并取出第一个表
+        /// </summary>
+        /// <param name="listByte">压缩的分店列表</param>
+        /// <returns>返回第一个表，没有数据表时返回无行无列的空表</returns>
+        private static DataTable UnpackList(Byte[] listByte)
+        {
+            DataSet ds = RegentZip.ZIP.DecompressDS(listByte);
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+
+            // The empty table is added to the unpacked set, so the result belongs to a DataSet
+            // just as a table from the reply does. The columns are not known here.
+            return ds.Tables.Add();
         }
     }
 }
